The helper can build the add-in's commands, submenu and toolbar, but it cannot take any of them down again. When the add-in is uninstalled or its UI has to be reset, the commands and bars stay behind and nothing here removes them. Submenu replacement also leaks: if the old submenu bar is already gone, the caption control left on the parent menu is not deleted, so another entry with the same caption piles up on each setup.

The helper needs a way to remove what it creates, by the same names used to create it. Each piece should be removed independently, and a piece that is already missing should simply be skipped.

The helper has two halves that do not match. On the creation side it registers commands through AddNamedCommand2, creates toolbars through AddCommandBar, and creates submenus through AddSubMenuCommandBar. Removal exists only as private side effects inside those creators: a `cmdBars[barName].Delete()` wrapped in an empty catch. No public member deletes a command, a bar, or a stale control. An add-in built on this helper therefore has nothing to call when it needs to undo its setup. The commands registered under the add-in's ProgID stay in the IDE's command table, and the bars stay on screen.

The submenu path has a sharper problem, and the comment beside it says so. AddSubMenuCommandBar deletes the named bar and the caption control on the parent inside one try block. If no bar has that name, the indexer throws on the first statement, `cmdBar.Controls[barCaption].Delete(false)` never runs, and the empty catch swallows the error. The method then appends a new submenu at `cmdBar.Controls.Count + 1`.

Take the Tools menu with a leftover control captioned "MRE" but no bar named "MRE". Today `cmdBars["MRE"]` throws, the leftover control survives, and a second "MRE" entry is appended after it. Every later run in the same state adds one more. With the new lines, the bar deletion reports false, the caption controls are removed separately, and the new submenu is appended to a parent that has no "MRE" entry left.

I want removal to be a first-class part of the helper, built from small pieces that the creators reuse. DeleteCommandBar(barName) performs exactly the call AddCommandBar makes today, `cmdBars[barName].Delete()` inside a try. The difference is that it returns true when the deletion went through and false when indexing or deleting threw. AddCommandBar now calls it and ignores the result, so its behaviour is unchanged. A missing bar is still skipped and an existing one is still replaced. That preserves the case where two AddCommandBar("MRE") calls in a row leave only the newer bar retrievable by name.

For commands, lookup and creation are currently fused in AddNamedCommand2, which calls `Commands.Item(GetCommandFullName(cmdName), -1)` and treats a throw as "absent". I pull that lookup out into FindNamedCommand, which returns the Command or null, and both AddNamedCommand2 and the new DeleteNamedCommand use it. AddNamedCommand2 still returns the existing command when one is registered under the full name. A second call for "Build" asking for a combo box still gets back the button command created first, because the switch runs only when the lookup returns null. DeleteNamedCommand finds the command, calls `Delete()` on it, and returns false when the command is absent or the deletion throws.

For the submenu I split the work into two steps. DeleteControlsByCaption walks the parent's Controls from Count down to 1 and deletes every control whose Caption equals the given caption, returning how many it removed. I walk backwards because CommandBarControls is indexed from 1 and a deletion shifts the later indexes. Going from the end keeps the not-yet-visited indexes valid. The match is exact string equality on Caption. I do not rely on how the name indexer matches captions, and by deleting all matches rather than the first one found I also clean up duplicates that earlier runs may already have left behind. Each Delete(false) sits in its own try, so one control that refuses deletion does not stop the others.

DeleteSubMenuCommandBar combines the two steps: DeleteCommandBar(barName), then DeleteControlsByCaption on the parent when a caption is given. It returns true if either step removed something. AddSubMenuCommandBar now calls it in place of the shared try block, and I rewrite its comment, which otherwise describes a failure that no longer happens. The comment about appending at `Controls.Count + 1` stays true. Count is read after the deletions, so the submenu still lands after the parent's last remaining control.

I considered keeping the single try block and only reordering the two statements, deleting the caption control first. That only moves the problem: when the caption control is the missing one, the bar deletion would be skipped instead. Two independent attempts are the only arrangement where neither absence blocks the other.

On top of these pieces I add one aggregate method for teardown, RemoveAddinInterface. It takes the parent bar, the submenu name and caption, an array of toolbar names, and an array of command short names. It removes the submenu first, then each toolbar, then each command, and returns the number of items actually removed. When no parent bar is passed, the submenu is deleted by name alone, which still covers the bar itself. Null arrays mean "nothing of this kind". This is not a defensive guard: a caller may own commands but no toolbar, or the reverse. I put the commands last so that the bars and submenu holding their controls are already removed when each command is deleted. Every step runs whether or not the previous one found anything. That is the point of teardown after a partially failed setup.

One detail in how the add-in uses this needs care. Its Connect class creates a submenu named "MRE" under Tools and then calls AddCommandBar("MRE"), which deletes whatever bar currently answers to that name before creating the toolbar. So the submenu bar and the toolbar share a name. RemoveAddinInterface with subMenuName "MRE" and toolbarNames containing "MRE" deletes by name twice. Each deletion takes whatever bar currently has that name, and once none is left, DeleteCommandBar returns false and the count simply does not grow. Nothing throws out of the method. I am not changing that naming in the add-in, since it is outside this class's job.

The return values are a visible change, but they are confined to new members. AddCommandBar, AddSubMenuCommandBar and AddNamedCommand2 keep their signatures and results. The one behaviour callers can notice is the one the task asks for: after AddSubMenuCommandBar, stale controls with the caption are gone even when the old bar was already missing. GetCultureMenuName, GetCommandbarByName, the control-adding methods and GetCommandFullName are untouched. The class comment gains a sentence about teardown. Its existing claim that bars are deleted by name before being recreated is still accurate.

Tests should pin down several cases. AddNamedCommand2 still returns the same Command on a second call. DeleteNamedCommand returns true once and false on a repeat, and after it FindNamedCommand yields null and a fresh AddNamedCommand2 creates a new command. DeleteCommandBar returns false for an unknown name without throwing. AddCommandBar called twice still leaves GetCommandbarByName returning the newer bar. For the submenu, a parent with a control captioned "MRE" and no bar named "MRE" should end up with exactly one "MRE" control after AddSubMenuCommandBar. RemoveAddinInterface should report zero on an empty IDE and the right count after a full setup.

@@ -4,7 +4,9 @@
  * name (the add-in's ProgID plus the short name) and created only when absent. Those commands are
  * then placed on command bars through Command.AddControl, whose result is cast to the expected
  * control type. Bars are deleted by name before being recreated, so running setup again replaces
- * them rather than adding another copy.
+ * them rather than adding another copy. The same names can be used to take the interface down
+ * again: bars, submenu caption controls and commands are each removed on their own, and a piece
+ * that is already gone is skipped rather than stopping the rest.
  */
 using System;
 using System.Reflection;
@@ -70,6 +72,27 @@
 		}
 		
 		/// <summary>
+		/// Looks up a command registered by this add-in under its full name. Returns null when no
+		/// command has that name.
+		/// </summary>
+		public Command FindNamedCommand(string cmdName)
+		{
+			Command cmd = null;
+			
+			try
+			{
+				// Item throws when no command has this name; swallowing that leaves cmd null.
+				cmd = _application.Commands.Item(GetCommandFullName(cmdName), -1);
+			}
+			catch
+			{
+				cmd = null;
+			}
+			
+			return cmd;
+		}
+		
+		/// <summary>
 		/// Returns the existing command when one is already registered under the full name.
 		/// Otherwise it creates one whose control type follows the ButtonType. A type not matched
 		/// by any case returns null.
@@ -81,18 +104,10 @@
 		                                  int iconIdx, 
 		                                  ButtonType type)
 		{
-			Command cmd=null;
+			// A null result means no command has this name yet, which leads to creation below.
+			Command cmd = FindNamedCommand(cmdName);
 			Commands2 cmds2 = (Commands2)_application.Commands;
 			object[] contexts = new object[0];
-			try
-			{
-				// Item throws when no command has this name; swallowing that leaves cmd null and
-				// leads to creation below.
-				cmd = _application.Commands.Item(GetCommandFullName(cmdName), -1);
-			}
-			catch
-			{
-			}
 
 			if (cmd == null)
 			{
@@ -146,6 +161,31 @@
 			return cmd;
 		}
 		
+		/// <summary>
+		/// Deletes the command registered under the full name. Returns false when no such command
+		/// exists or it cannot be deleted.
+		/// </summary>
+		public bool DeleteNamedCommand(string cmdName)
+		{
+			Command cmd = FindNamedCommand(cmdName);
+			
+			if (null == cmd)
+			{
+				return false;
+			}
+			
+			try
+			{
+				cmd.Delete();
+			}
+			catch
+			{
+				return false;
+			}
+			
+			return true;
+		}
+		
 		public CommandBarButton AddButtonToCmdBar(CommandBar cmdBar, int beforeIndex, string caption, string tooltip)
 		{
 			// The "as" cast yields null when the new control is not a CommandBarButton, and the
@@ -238,15 +278,9 @@
 		/// <returns>CommandBar instance</returns>
 		public CommandBar AddCommandBar(string barName)
 		{
-			CommandBars cmdBars = (CommandBars)_application.CommandBars;
-			
-			try
-			{
-				// Indexing a bar that does not exist throws, and the exception is ignored, so a
-				// first run simply creates the bar.
-				cmdBars[barName].Delete();
-			}
-			catch{}
+			// A bar left from an earlier run is removed first; on a first run there is none,
+			// DeleteCommandBar reports false and the bar is simply created.
+			DeleteCommandBar(barName);
 			
 			CommandBar bar = (CommandBar)_application.Commands.AddCommandBar(barName, vsCommandBarType.vsCommandBarTypeToolbar, null, 1);
 			
@@ -255,6 +289,27 @@
 			bar.Visible = true;
 			
 			return bar;
+		}
+		
+		/// <summary>
+		/// Deletes the command bar registered under barName. Returns false when no bar has that
+		/// name or the bar cannot be deleted, so it is safe to call on a first run.
+		/// </summary>
+		public bool DeleteCommandBar(string barName)
+		{
+			CommandBars cmdBars = (CommandBars)_application.CommandBars;
+			
+			try
+			{
+				// Indexing a bar that does not exist throws, which is reported as false.
+				cmdBars[barName].Delete();
+			}
+			catch
+			{
+				return false;
+			}
+			
+			return true;
 		}
 		
 		/// <param name="cmdBar">Parent CommandBar</param>
@@ -263,25 +318,61 @@
 		/// <returns>CommandBar instance</returns>
 		public CommandBar AddSubMenuCommandBar(CommandBar cmdBar, string barName, string barCaption)
 		{
-			CommandBars cmdBars = (CommandBars)_application.CommandBars;
-
-			try
-			{
-				// When the bar is missing, this line throws and the caption control below is not
-				// deleted either.
-				cmdBars[barName].Delete();
-				cmdBar.Controls[barCaption].Delete(false);
-			}
-			catch
-			{
-				
-			}
+			// The bar and the caption controls are removed independently, so a missing bar no
+			// longer leaves a stale caption control on the parent.
+			DeleteSubMenuCommandBar(cmdBar, barName, barCaption);
 			
 			// Passing Controls.Count + 1 as the position appends the submenu after the parent's
 			// last control.
 			return (CommandBar)_application.Commands.AddCommandBar(barName, vsCommandBarType.vsCommandBarTypeMenu, cmdBar, cmdBar.Controls.Count + 1 );
 		}
 		
+		/// <summary>
+		/// Deletes every control on cmdBar whose caption equals caption exactly. Returns how many
+		/// were deleted; a control that refuses deletion is skipped.
+		/// </summary>
+		public int DeleteControlsByCaption(CommandBar cmdBar, string caption)
+		{
+			int deleted = 0;
+			
+			// CommandBarControls is indexed from 1; walking backwards keeps the indexes not yet
+			// visited valid after each deletion.
+			for (int i = cmdBar.Controls.Count; i >= 1; i--)
+			{
+				CommandBarControl control = cmdBar.Controls[i];
+				
+				if (null != control && control.Caption == caption)
+				{
+					try
+					{
+						control.Delete(false);
+						deleted++;
+					}
+					catch
+					{
+					}
+				}
+			}
+			
+			return deleted;
+		}
+		
+		/// <param name="cmdBar">Parent CommandBar</param>
+		/// <param name="barName">CommandBar name</param>
+		/// <param name="barCaption">Caption of the submenu control on the parent</param>
+		/// <returns>True when the bar or at least one caption control was removed</returns>
+		public bool DeleteSubMenuCommandBar(CommandBar cmdBar, string barName, string barCaption)
+		{
+			bool removed = DeleteCommandBar(barName);
+			
+			if (null != barCaption && DeleteControlsByCaption(cmdBar, barCaption) > 0)
+			{
+				removed = true;
+			}
+			
+			return removed;
+		}
+		
 		/// <param name="cmdName">Name</param>
 		/// <returns>Full Name</returns>
 		public string GetCommandFullName(string cmdName)
@@ -290,5 +381,54 @@
 		    // AddNamedCommand2 looks up.
 		    return this._addin.ProgID + "." + cmdName;
 		}
+		
+		/// <summary>
+		/// Removes what setup created: the submenu on the parent bar, then the toolbars, then the
+		/// add-in's commands. Every item is attempted even when an earlier one is missing. Returns
+		/// how many items were found and removed.
+		/// </summary>
+		public int RemoveAddinInterface(CommandBar parentBar, string subMenuName, string subMenuCaption, string[] toolbarNames, string[] commandNames)
+		{
+			int removed = 0;
+			
+			if (null != subMenuName)
+			{
+				if (null != parentBar)
+				{
+					if (DeleteSubMenuCommandBar(parentBar, subMenuName, subMenuCaption))
+					{
+						removed++;
+					}
+				}
+				else if (DeleteCommandBar(subMenuName))
+				{
+					removed++;
+				}
+			}
+			
+			if (null != toolbarNames)
+			{
+				foreach (string toolbarName in toolbarNames)
+				{
+					if (DeleteCommandBar(toolbarName))
+					{
+						removed++;
+					}
+				}
+			}
+			
+			if (null != commandNames)
+			{
+				foreach (string commandName in commandNames)
+				{
+					if (DeleteNamedCommand(commandName))
+					{
+						removed++;
+					}
+				}
+			}
+			
+			return removed;
+		}
 	}
 }
